The data label in the service panel data group does not keep the font it is built with. During construction it gets a light-weight font, Large or RegularLarge, but the constructor then runs the BigDataLabel setter, which replaces it with a regular-weight Huge or Regular font. Every later toggle uses that second rule too. So the light styling never shows, and a non-big data label probably looks the same as the header except for its colour. The panel should follow one rule, the light-weight Large or RegularLarge font, at construction and on every later BigDataLabel change.

The data label's font is chosen in two places, and the two disagree. The CreateView lambda in InitialiseView sets view.Font to BrandFont.LatoLight with FontSize.Large when BigDataLabel is true and FontSize.RegularLarge otherwise. The last statement of InitialiseView then assigns BigDataLabel = bigDataLabel. That setter writes data.Font = BrandFont.LatoRegular(_bigDataLabel ? FontSize.Huge : FontSize.Regular). The setter always runs last, so the light font from the lambda is overwritten before the view is ever shown. The comment above that assignment states this outright: it replaces the light font with the regular-weight Huge or Regular font.

Here is what that gives today. A panel built with bigDataLabel false ends up with LatoRegular(FontSize.Regular) on its data label. The header is built with BrandFont.LatoRegular(), which the existing test pins as Lato-Regular at size 14. If Regular is the default size, which is probably the case, the data label has the same face and size as the header. Only BrandColour.DarkText against BrandColour.GreyText tells them apart. A panel built with true gets LatoRegular(FontSize.Huge), a step larger than the Large size the lambda asked for. Setting BigDataLabel later follows the same regular-weight rule, so the light font never appears at any point in the panel's life.

I treat the lambda as the intended look and the setter as the part in error. The lambda is written exactly where the label is styled, next to its colour, gravity and text. A data value in a lighter but larger face under a small regular-weight caption is a common way to separate a value from its label. The setter's rule makes the non-big case nearly match the header, which defeats the purpose of having two labels. I could instead make the lambda match the setter. That would keep the current look, but it would make the lambda's font line pure ceremony and would keep a data label that cannot be told from its header by size or weight.

The deeper cause is that the rule is written twice. Any fix that only swaps the sizes in one spot leaves two expressions that can drift apart again. So I am putting the rule in one private method, ApplyDataFont, which takes the label and assigns BrandFont.LatoLight(_bigDataLabel ? FontSize.Large : FontSize.RegularLarge). The lambda calls it with view, and the setter calls it with data. I am not writing a helper that returns the font, because the font's type is not named anywhere in these lines. Assigning through ILabel.Font is already done in both places, so that form is safe.

The method reads the _bigDataLabel field, not the BigDataLabel property. In the setter, the field has just been assigned. In the lambda, the constructor has already stored it, because the constructor sets this._bigDataLabel before it calls InitialiseView. That ordering matters now in a way it did not before. I am adding a short comment in the constructor saying that InitialiseView reads both stored fields, gravity and the flag, so they must be set first.

With the lambda applying the correct font, the trailing BigDataLabel = bigDataLabel in InitialiseView has no job left. It would only apply the same font a second time. I am removing it and its now-false comment. That leaves the bigDataLabel parameter of InitialiseView unused. The method is private, so I am dropping the parameter and passing just the two texts from the constructor. Keeping a parameter that nothing reads would invite someone to rely on it instead of the stored field.

Several comments become wrong and need fixing. The header comment at the top says BigDataLabel changes the data label's font each time it is set. That is still true, but it should now state which font, and that construction uses the same one. The BigDataLabel summary describes a Huge or Regular regular-weight font. It becomes light weight, Large when true and RegularLarge when false. Its remark that the setter only works after InitialiseView has created the labels stays accurate, since the setter still dereferences data. The InitialiseView summary says the data lambda reads BigDataLabel. It should now say the lambda reads the stored flag through ApplyDataFont.

Edge cases are few. Setting BigDataLabel to the value it already has simply reassigns the same light font, which is harmless. Toggling true, then false, then true now moves between LatoLight Large and LatoLight RegularLarge. Before, it moved between LatoRegular Huge and LatoRegular Regular. The getter still returns _bigDataLabel unchanged. Nothing here touches the header label, the holder layout, the 3-unit top margin or IsHidden, so those behave as before.

Concretely, with the new rule, a panel built as ("Data", "2 GB", HorizontalGravity.Right, false, context) has a data label in LatoLight(FontSize.RegularLarge), not LatoRegular(FontSize.Regular). After panel.BigDataLabel = true, it has LatoLight(FontSize.Large), not LatoRegular(FontSize.Huge). A panel built with true starts directly in LatoLight(FontSize.Large). Today it would briefly get that font inside the lambda and then lose it to Huge.

Callers are unaffected in what they can write. The constructor signature, the public header and data fields, and the BigDataLabel and IsHidden properties keep their names and types. The existing test builds a panel with false, checks the header's font, colours and gravity, and flips BigDataLabel and IsHidden. All of it still compiles and passes, because it never asserts the data label's font. The only observable difference is the data label's font itself, which is the point of the fix.

A test should pin down exactly that difference. After constructing with false, it should assert the data label's font, probably through the same AssertFont helper used for the header, using the light Lato face and the RegularLarge size. It should then set BigDataLabel to true and assert the light face at the Large size, and then set it back to false and assert RegularLarge again. A second case should construct with true and assert Large straight away. That case covers the construction path without the setter, which is the path where the old override used to hide the lambda's choice.

I considered leaving the setter's call site in InitialiseView in place and only changing the setter's expression. That would have been the smallest change in line count. But it would leave two writes of the same font at construction and two copies of the rule. The next person to change a size would have to find both, and the original disagreement is exactly that kind of miss. One method called from the two places that need it is the smallest shape that stops the two from drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Shows a grey header label stacked above a darker data label, both aligned by one shared
  * horizontal gravity. The constructor stores the gravity and the big-label flag, builds and styles
- * both labels, then places them in a vertical linear layout that fills the view. BigDataLabel
- * changes the data label's font each time it is set, and IsHidden collapses or restores the whole
+ * both labels, then places them in a vertical linear layout that fills the view. The data label
+ * always uses a light-weight font, Large when BigDataLabel is set and RegularLarge otherwise, both
+ * when it is built and each time BigDataLabel changes. IsHidden collapses or restores the whole
  * view on the native side.
  */
 namespace BririMex.Views
@@ -18,8 +19,9 @@
         #region Properties
 
         /// <summary>
-        /// Each set gives the data label a Huge or Regular regular-weight font. The setter uses
-        /// data, so it only works after InitialiseView has created the labels.
+        /// Each set gives the data label the same light-weight font it is built with: Large when
+        /// true, RegularLarge when false. The setter uses data, so it only works after
+        /// InitialiseView has created the labels.
         /// </summary>
         public bool BigDataLabel
         {
@@ -30,18 +32,29 @@
             set
             {
                 _bigDataLabel = value;
-                data.Font = BrandFont.LatoRegular(_bigDataLabel ? FontSize.Huge : FontSize.Regular);
+                ApplyDataFont(data);
             }
+        }
+
+        /// <summary>
+        /// The single rule for the data label's font, shared by construction and by the
+        /// BigDataLabel setter: light weight, Large when the flag is set, RegularLarge otherwise.
+        /// It reads the stored flag, so _bigDataLabel must be set before this is called.
+        /// </summary>
+        private void ApplyDataFont(ILabel label)
+        {
+            label.Font = BrandFont.LatoLight(_bigDataLabel ? FontSize.Large : FontSize.RegularLarge);
         }
 
         public ILabel header;
         public ILabel data;
 
         /// <summary>
-        /// Both label lambdas read the gravity field, and the data lambda reads BigDataLabel, so
-        /// the constructor stores both fields before calling this.
+        /// Both label lambdas read the gravity field, and the data lambda reads the stored
+        /// big-label flag through ApplyDataFont, so the constructor stores both fields before
+        /// calling this.
         /// </summary>
-        private void InitialiseView(string headerText, string dataText, bool bigDataLabel)
+        private void InitialiseView(string headerText, string dataText)
         {
             header = this.CreateView<ILabel>(view =>
             {
@@ -53,14 +66,11 @@
             });
             data = this.CreateView<ILabel>(view =>
             {
-                view.Font = BrandFont.LatoLight(BigDataLabel ? FontSize.Large : FontSize.RegularLarge);
+                ApplyDataFont(view);
                 view.TextColour = BrandColour.DarkText;
                 view.HorizontalGravity = gravity;
                 view.Text = dataText;
             });
-            // Setting the property here replaces the light font chosen above with the
-            // regular-weight Huge or Regular font.
-            BigDataLabel = bigDataLabel;
         }
         #endregion
 
@@ -69,9 +79,10 @@
         private LinearLayout holder;
         public ServicePanelDataGroup(string header,  string data, HorizontalGravity gravity, bool bigDataLabel, Context context) : base(context)
         {
+            // InitialiseView reads both fields, so they are stored before the labels are built.
             this.gravity = gravity;
             this._bigDataLabel = bigDataLabel;
-            InitialiseView(header, data, bigDataLabel);
+            InitialiseView(header, data);
             holder = new LinearLayout(context)
             {
                 Orientation = Orientation.Vertical
